When the hero gains levels, the map's level check sometimes does not run, and nothing says why. Several separate conditions can hold it back and all of them are silent, so a skipped check looks the same as a broken one. We want an optional growth trace, off by default and switchable per hero in the inspector, that reports each level-up and whether the check was requested or which condition blocked it. An experience table too short for the configured maximum level should also give a console warning at startup, always. Gameplay must not change.

LvUp adds del to isHeroUpgrade and then decides whether to ask the map for its level check. That request sits behind nested conditions: the area must be clear and the game not over, the boss KO panel must be missing or have an alpha of 0, and the controller must not be paused. None of these has an else branch. When one fails, the method carries on to the floating text as if nothing had happened. The player sees a level-up, and whoever is debugging has no idea which condition stopped the check.

The experience table has a similar quiet gap. Start only fetches the controller and never compares expLv with lvMax. The player UI code walks expLv for every index below lvMax - 1 and also divides by the entry for the current level, so it relies on at least lvMax - 1 entries. If the table is shorter, the failure probably surfaces there, and only once the hero has enough experience to reach the missing entry, far from the place where the wrong number was typed.

For the trace I want the outcome of the decision, so I put the messages on the branches themselves: one just before LvCheck is called, and one in an else for each level of nesting. The alternative is to work out a reason up front in a separate block, but that would state the conditions twice and the two copies could drift apart. It would also read baseScr.isPause in cases where the present code never touches it. With else branches the conditions keep their order and their short-circuiting, and the message always agrees with the path taken.

The trace is opt-in through a public bool, logGrowth, which defaults to false like any unset bool, so existing heroes stay quiet until someone ticks it. The messages go through a small LogGrowth helper that checks the flag, adds a common prefix and the object's name, and passes this as context so that clicking the entry selects the hero. The strings are built even when the flag is off. I accept that because it happens only on a level-up. AddExp is different: it may well be called for every kill, so I leave it silent and print expNow in the level-up message instead.

The table warning does not depend on the flag. It points at a configuration mistake, and someone who doesn't know about the mistake would not think of turning on a trace. It stays a warning, because a short table does no harm until the hero climbs high enough. A null expLv counts as zero entries, so the check itself cannot throw, and an lvMax of 1 or less needs no entries and produces nothing. If some other script fills expLv after Start, the warning would be premature; that is unlikely for inspector data but still has to be checked.

Take LvUp(1) with isHeroUpgrade at 0, lvNow at 3, expNow at 250 and the area not yet clear. Today the counter becomes 1, the check is skipped, the floating text appears and the console stays empty. With the trace on, the same call leaves the same state and prints a line with del=1, lvNow=3, expNow=250 and isHeroUpgrade=1, then a line saying the check was skipped with areaClear=False. If the area is clear and the game is running but the KO panel is at alpha 0.5, the second line names that alpha instead.

For the table, take lvMax at 10 and eight entries in expLv. Start says nothing about it now. Afterwards it warns that there are 8 entries where 9 are needed and that levels above 9 have no requirement. With nine entries it stays silent.

A test should pin down that LvCheck is requested in exactly the same combinations as before, with the flag on and off. It should also confirm that each blocked case gives its own message when the flag is on and none when it is off, and that the table warning appears at lvMax - 2 entries but not at lvMax - 1. The alpha message reads bossKOCanvasGroup without a null check, which is safe because that branch is reached only when the panel exists.

@@ -24,6 +24,9 @@
     [Tooltip("升级音效")]
     public AudioClip levelUpAudio;
 
+    [Tooltip("是否输出成长日志（升级与地图等级检查）")]
+    public bool logGrowth;
+
     //组件
     private Basic_CharactorController baseScr;
 
@@ -42,6 +45,15 @@
     private void Start()
     {
         baseScr = GetComponent<Basic_CharactorController>();
+
+        // Going from level 1 to lvMax takes lvMax - 1 entries in expLv.
+        int expLvNeeded = lvMax - 1;
+        int expLvCount = expLv == null ? 0 : expLv.Length;
+        if (expLvCount < expLvNeeded)
+        {
+            Debug.LogWarning($"[HeroGrowth] {name}: expLv has {expLvCount} entries but lvMax {lvMax} needs {expLvNeeded}; "
+                + $"levels above {expLvCount + 1} have no experience requirement.", this);
+        }
     }
 
     /// <summary>
@@ -51,6 +63,7 @@
     public void LvUp(int del)
     {
         isHeroUpgrade += del;
+        LogGrowth($"LvUp del={del}, lvNow={lvNow}, expNow={expNow}, isHeroUpgrade={isHeroUpgrade}");
 
         CanvasGroup bossKOCanvasGroup = GlobalSettings.GamePlaySettings.gameProgressScr.inGameEvents.inGameUI.BossKOUI.GetComponent<CanvasGroup>();
 
@@ -60,14 +73,28 @@
         {
             // The map check runs only when the area is cleared, the game is not over, the boss KO
             // panel is missing or fully transparent, and the controller is not paused.
+            // Every branch that skips it reports the reason through LogGrowth.
             if (bossKOCanvasGroup == null || bossKOCanvasGroup.alpha == 0)
             {
                 if (!baseScr.isPause)
                 {
+                    LogGrowth("map LvCheck requested");
                     GlobalSettings.GamePlaySettings.mapScr.LvCheck();
                 }
-
+                else
+                {
+                    LogGrowth("map LvCheck skipped: controller is paused");
+                }
             }
+            else
+            {
+                LogGrowth($"map LvCheck skipped: boss KO panel is showing, alpha={bossKOCanvasGroup.alpha}");
+            }
+        }
+        else
+        {
+            LogGrowth($"map LvCheck skipped: areaClear={GlobalSettings.GamePlaySettings.gameProgressScr.inGameEvents.areaClear}, "
+                + $"isGameOver={GlobalSettings.GamePlaySettings.gameProgressScr.inGameEvents.isGameOver}");
         }
         GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.FlowTextFollow(GlobalSettings.GamePlaySettings.inGameEvents.inGameUI.slowText,
             this.gameObject, Color.yellow, GlobalSettings.GamePlaySettings.GetGameString(92) ?? "", 35);
@@ -85,6 +112,18 @@
     {
         expNow += value;
     }
+
+    /// <summary>
+    /// 输出成长日志，仅在 logGrowth 开启时生效
+    /// </summary>
+    /// <param name="message"></param>
+    private void LogGrowth(string message)
+    {
+        if (logGrowth)
+        {
+            Debug.Log($"[HeroGrowth] {name}: {message}", this);
+        }
+    }
     #endregion
 
 }
